Sweep bounds can be infinite, and the sweep parameters base class fixes the text tokens for that, INF and -INF. It offers nothing beyond the spellings, though: each panel has to turn bound text into a number, and a number back into text, by itself, and nothing says which parameter representations can be infinite at all.

Please give the derived sweep panels one shared way to read a literal bound, to write one, and to ask whether a representation allows infinity. Text that is no literal bound must be reported as such, not raise an error. Results must not depend on the machine's regional settings. Existing names and values stay unchanged.

The base class declares PositiveInf as "INF" and NegativeInf as "-INF", with a comment saying that any code reading or writing those bounds must use exactly these spellings. That is a rule without a tool. The constants make the spelling available, but the conversion between the text and a number is left to whoever needs it, and every such place has to remember the rule separately.

The rule is easy to break because the framework does not share these spellings. double.TryParse with the invariant culture returns false for "INF", and double.PositiveInfinity.ToString with the same culture gives "Infinity". A panel that takes the obvious route therefore rejects a valid infinite bound on the way in and writes a token nobody else recognises on the way out. Neither mistake is caught by the compiler.

The second gap is the representation. SupportedParameterRepresentations returns PropType_Number64, PropType_Int64 and PropType_UInt64, and its summary describes them as a double and the signed and unsigned 64-bit integers. Only the double has an infinite value, yet nothing connects that fact to the tokens. A panel offering INF for an integer sweep would have to discover the problem somewhere later.

I want three small static members on this class: TryGetBoundValue, GetBoundText and SupportsInfiniteBounds. This is where they belong, because the tokens and the list of representations already live here and the panels derive from this class; ParametricSweepParametersUserControl is one that does. I make them internal, like the other shared members around them, since only the editor's own code should need them.

One alternative is a NumberFormatInfo whose PositiveInfinitySymbol and NegativeInfinitySymbol are set to the two tokens, so that plain Parse and ToString do the work. It is shorter, but how strictly the symbols are matched for case depends on the runtime version, while the existing comment asks for exact spellings. Two ordinary string comparisons against the constants are longer and leave no doubt, so I take those.

Reading has to be a question rather than a demand. The lookup names here are StartExpr and StopExpr, so the stored text is an expression and may well be a variable instead of a literal. For "Locals.Stop" the sensible answer is that this is not a literal bound, so TryGetBoundValue returns false and sets the value to 0. A null or empty text gets the same answer. The caller can then probably hand the text to the expression engine, as it must already do for anything that is not a number.

For finite numbers I use NumberStyles.Float with the invariant culture. That accepts a sign, a decimal point and an exponent but no thousands separators, so "1,000" is refused instead of being quietly read as a thousand. The invariant culture matters because a sequence may be edited on one machine and opened on another with a decimal comma. I trim the text before comparing it with the tokens, since the numeric style already ignores surrounding white space and " INF " should not behave differently from " 10 ".

double.TryParse has opinions of its own that must not leak through. With the invariant culture it accepts "NaN" and "Infinity", and newer runtimes return infinity for a number such as "1e999" where older ones fail. I reject every NaN or infinite result of the parse, so the two tokens are the only way to obtain an infinite bound. "inf" in lower case is refused as well, which follows from the exact spelling rule.

Writing is the mirror image. GetBoundText returns the tokens for the two infinities and otherwise uses the "R" format, the framework's round-trip format, again with the invariant culture. NaN has no place in a sweep, and any text for it would be refused on reading, so there I throw an ArgumentException. A caller passing NaN has a mistake to fix, unlike a user who typed an expression.

Take two inputs. With "-INF", the class today offers only the constant to compare with, and a plain double.TryParse says false; afterwards TryGetBoundValue returns true with negative infinity, and GetBoundText turns that back into "-INF". With "1.5e3", the read gives 1500 and the write gives "1500": the value survives, though the notation does not. A panel should therefore not rewrite text the user left alone.

The double result has a limit worth stating. Whole numbers beyond 2^53 can be rounded, and two of the three supported representations are 64-bit integers. I considered separate readers for long and ulong, but infinity is what makes this text special, and integers have none; their literals need no translation. The remark on the method says so, and SupportsInfiniteBounds, true only for PropType_Number64, lets a panel decide whether to accept a token before it reads one.

The existing constants have to keep their names, their values and their nature as compile-time constants, because SweepLoopStepProperties builds its own constants StartLookupString and StopLookupString from them. Only comments around them change, pointing to the new members from the tokens and the two bound expressions. Tests should pin both tokens in both directions, the refusal of "inf", "Infinity", "NaN", "1,000", null and a variable name, a round trip of 0.1 under a culture with a decimal comma, the exception for NaN, and the answer of SupportsInfiniteBounds for each supported representation. Whether panels already convert bounds by hand still has to be checked; moving them over can follow separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.Interop.UI.Support;
 using NationalInstruments.TestStand.TSUtils;
@@ -30,10 +31,15 @@
 		public const string ParameterEnabledTestVectors_LookupString = "EnabledTestVectors";
 
 		/// <summary>
-		/// These text tokens stand for infinite sweep bounds. Any code that reads or writes those
-		/// bounds must use exactly these spellings.
+		/// The text token for a positive infinite sweep bound. TryGetBoundValue and GetBoundText
+		/// translate it; any other code that reads or writes it must use exactly this spelling.
 		/// </summary>
 		public const string PositiveInf = "INF";
+
+		/// <summary>
+		/// The text token for a negative infinite sweep bound. The same rule applies as for
+		/// PositiveInf.
+		/// </summary>
 		public const string NegativeInf = "-INF";
 
 		/// <summary>
@@ -102,11 +108,13 @@
 
 		/// <summary>
 		/// The property name to the the start expression.
+		/// TryGetBoundValue reads the expression when it is a literal bound.
 		/// </summary>
 		public const string ParameterStartExpr_LookupString = "StartExpr";
 
 		/// <summary>
 		/// The property name to the the stop expression.
+		/// TryGetBoundValue reads the expression when it is a literal bound.
 		/// </summary>
 		public const string ParameterStopExpr_LookupString = "StopExpr";
 
@@ -213,6 +221,58 @@
 		public SweepParametersControl(string rStringCategory) : base(rStringCategory)
 		{
 		}
+
+		#region Sweep bound text
+
+		/// <summary>
+		/// Reads a literal sweep bound. PositiveInf and NegativeInf give the infinite values; any
+		/// other text must be a finite number in the invariant culture. Surrounding white space is
+		/// ignored, the case of the tokens is not.
+		/// </summary>
+		/// <remarks>
+		/// The result is a double, so whole numbers beyond 2^53 can be rounded.
+		/// </remarks>
+		/// <returns>False if the text is not a literal bound, for example a variable name.</returns>
+		internal static bool TryGetBoundValue(string boundText, out double bound)
+		{
+			string literal = boundText == null ? string.Empty : boundText.Trim();
+			if (literal == PositiveInf)
+			{
+				bound = double.PositiveInfinity;
+				return true;
+			}
+			if (literal == NegativeInf)
+			{
+				bound = double.NegativeInfinity;
+				return true;
+			}
+
+			// TryParse also accepts NaN and its own spellings of infinity. Neither is a sweep bound.
+			if (double.TryParse(literal, NumberStyles.Float, CultureInfo.InvariantCulture, out bound)
+				&& !double.IsNaN(bound) && !double.IsInfinity(bound))
+			{
+				return true;
+			}
+			bound = 0.0;
+			return false;
+		}
+
+		/// <summary>
+		/// Writes a sweep bound as text that TryGetBoundValue can read back.
+		/// </summary>
+		internal static string GetBoundText(double bound)
+		{
+			if (double.IsNaN(bound))
+			{
+				throw new ArgumentException("A sweep bound must be a number or infinite.", "bound");
+			}
+			if (double.IsInfinity(bound))
+			{
+				return bound > 0 ? PositiveInf : NegativeInf;
+			}
+			return bound.ToString("R", CultureInfo.InvariantCulture);
+		}
+		#endregion
 
 		#region Shared Parameter type flags
 
@@ -239,6 +299,15 @@
 				return new PropertyRepresentations[] { PropertyRepresentations.PropType_Number64, PropertyRepresentations.PropType_Int64, PropertyRepresentations.PropType_UInt64 };
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a parameter of the given representation can have an infinite bound. The
+		/// 64-bit integers have no infinite value, so only a double can.
+		/// </summary>
+		internal static bool SupportsInfiniteBounds(PropertyRepresentations representation)
+		{
+			return representation == PropertyRepresentations.PropType_Number64;
+		}
 		#endregion
 
 	}
